A product group's name goes into an NVarChar(50) NOT NULL column, but the entity accepts any string for Nazwa, including null or one far longer than 50 characters. The bad value sits quietly in the object, raises change notifications as if it were fine, and only fails later when the DataContext submits changes, far from the code that set it. I want the entity to reject a name that the column cannot hold at the moment it is assigned. Forms should also be able to check a typed name against the same rule before assigning it.

Today the Nazwa setter does one thing. It compares the incoming string with _Nazwa and, if they differ, raises PropertyChanging, stores the value and raises PropertyChanged with "Nazwa". Its own summary admits that it enforces neither length nor null, even though the column attribute says DbType="NVarChar(50) NOT NULL" and CanBeNull=false. So the only place these rules are checked is the database. A caller who assigns a 51-character name gets no error until SubmitChanges, and by then the failure probably surfaces as a database exception about the whole batch, not about the one property that was wrong.

The fix belongs in the entity itself. The limit is a fact about this table's column, not something each form should repeat. I want the number 50 written once, as a public constant on the class next to the other class-level state, so that the setter, any caller and a text box MaxLength can all read the same value instead of copying a literal.

The setter checks the value before anything else. A null raises ArgumentNullException and a string longer than the constant raises ArgumentException, both with "value" as the parameter name. Because the throw comes before SendPropertyChanging, a rejected assignment leaves _Nazwa untouched and raises neither event, so a DataContext tracking the object never sees a change that did not happen. I put the check ahead of the equality comparison rather than inside it. That way assigning null to a fresh object, whose _Nazwa is still null, is rejected too, instead of slipping through because null equals null.

The alternative the code itself suggests is to leave the setter alone and rely on the DataContext to report the problem at submit time. That is exactly the status quo the summary comment describes, and it is what I want to leave behind. I also considered trimming or silently truncating long names, but cutting a user's text without telling them is worse than refusing it. I leave the empty string accepted, because NOT NULL allows it and I am matching the column, not inventing a new business rule.

For forms, I add a static check that returns true only for a non-null string no longer than the constant. This lets input code validate what the user typed without building an entity or catching an exception. The setter and the helper use the same two conditions, so they cannot drift apart.

Loading is unaffected. The column attribute names Storage="_Nazwa", so LINQ to SQL probably writes loaded values straight into the field and never calls the setter. Rows already in the table therefore materialise as before. The identity, TimeStamp and IsInRecycleBin members are untouched. The generic table that the data context exposes for this type keeps working. Code that builds new groups and assigns valid names behaves exactly as today.

Some cases this change does not cover. A new object whose Nazwa is never assigned still holds null and will still fail at submit, because only assignment is validated. String.Length counts UTF-16 code units, and NVarChar length counts the same units, so a name with surrogate pairs is measured the way the database measures it.

Take two examples. Assigning a 51-character string today stores it, raises both events, and fails later at SubmitChanges. With the new check it throws ArgumentException saying Nazwa cannot be longer than 50 characters and got 51, and Nazwa keeps its previous value. A 50-character string is stored with both events raised, before and after the change. Assigning null today is stored silently when the previous value was non-null, and is a no-op on a new object; now it throws ArgumentNullException in both cases. A test should pin down the 50/51 boundary, the null rejection on a fresh object, that no PropertyChanging or PropertyChanged fires on a rejected value, that the empty string is still accepted, and that the static check agrees with the setter on each of those inputs. I also correct the summary on Nazwa, which would otherwise claim the setter enforces nothing.

@@ -20,6 +20,11 @@
 		/// Shared by every PropertyChanging call; the empty name does not identify the property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Longest value the Nazwa column accepts, matching its NVarChar(50) type.
+		/// </summary>
+		public const int NazwaMaxLength = 50;
 		
 		private int _Id;
 		
@@ -55,8 +60,8 @@
 		}
 		
 		/// <summary>
-		/// NVarChar(50) NOT NULL in the database; the setter itself does not enforce length or
-		/// null.
+		/// NVarChar(50) NOT NULL in the database; the setter rejects null and values longer than
+		/// NazwaMaxLength before raising any event, so a rejected value leaves the entity unchanged.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Nazwa", DbType="NVarChar(50) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string Nazwa
@@ -67,6 +72,14 @@
 			}
 			set
 			{
+				if ((value == null))
+				{
+					throw new ArgumentNullException("value", "Nazwa cannot be null.");
+				}
+				if ((value.Length > NazwaMaxLength))
+				{
+					throw new ArgumentException(String.Format("Nazwa cannot be longer than {0} characters; got {1}.", NazwaMaxLength, value.Length), "value");
+				}
 				if ((this._Nazwa != value))
 				{
 					this.SendPropertyChanging();
@@ -116,6 +129,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether a name would be accepted by the Nazwa setter, so a form can check input
+		/// before assigning it.
+		/// </summary>
+		public static bool IsValidNazwa(string nazwa)
+		{
+			return ((nazwa != null) && (nazwa.Length <= NazwaMaxLength));
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
